RenameMaker can only half work with zero-padded numbers. The search for a name that is still free, on disk or in a list, exists for the bracketed "(n)" style only, so anyone who wants names like "a07.png" has to write that loop themselves. The padding is also always two digits, so a series that passes 99 stops sorting in order. Let callers search for a free zero-padded name in both places, and choose how many digits are used. Two digits stays the default, and bracketed names must come out exactly as they do today.

RenameMaker has a zero-padded generator, GetZeroNumAndNext, beside the bracketed one. The two searches, CheckAndGetKakkoPath and CheckAndGetKakkoPathRefList, both draw their candidates from GetKakkoAndNext. Nothing connects the padded generator to a check on disk or against a list, so a caller who wants the next free padded name has to repeat the loop, the existence test and the give-up limit outside the class.

The second gap is the width. GetZeroNumAndNext builds its name with MyRename.ToZeroNum(this.Count), and that one-argument form passes a literal 2 to the two-argument form. The padding routine underneath already takes any count; its own comment gives "007" for ToZeroNum(7, 3). The limit is therefore only in how RenameMaker calls it, and no property or constructor argument lets a caller say otherwise.

A concrete case shows why that matters. With Front "a", Back ".png" and Count 7 the present line yields "a07.png", which is fine. With Count 100 it yields "a100.png", and an ordinal sort puts that before "a11.png", because the third character is '0' in one and '1' in the other. With a width of three the same two counts give "a007.png" and "a100.png", and count 11 gives "a011.png", so the series stays in order up to 999.

I make the width a property on RenameMaker, ZeroDigits, next to Front, Back and Count, because it is the same sort of setting: part of how a name is composed, readable and writable between calls. An argument on each call would work too, but it would have to be threaded through the generator and both searches, and a caller could easily pass different widths to one series by mistake. A constructor taking the width as a fourth argument covers the usual case of setting it once. It chains to the three-argument constructor, so the assignments there stay in a single place.

The default has to remain two. Rather than write 2 a second time in RenameMaker, I name it as DefaultZeroDigits in MyRename, and both the one-argument ToZeroNum and the property start from it. If the two were separate literals, they could drift apart and GetZeroNumAndNext would quietly stop agreeing with ToZeroNum. Existing constructors never touch the property, so their objects keep producing "a00.png", "a01.png" and so on.

For the searches, the direct route is to copy the loop twice more. The two present loops already differ only in the test applied to the candidate, and four copies would differ only in the generator and the test. I prefer one private method, FindFree, that receives both as delegates. The limit of 1000 attempts and the null result at the end then stand in one place and hold for all four searches.

The bracketed searches move onto that method too, so I have to be careful that they behave as before. Each round still generates one candidate first, which advances Count, and only then tests it; the first free candidate is returned at once. After 1000 taken names the result is still null, with Count advanced by 1000. The program already builds a RenameMaker from a combined path and an extension and calls CheckAndGetKakkoPath on it, and that call keeps its signature and its answer.

One detail in the list variant deserves care. I pass a lambda that calls list.Contains, not the method group list.Contains. A method group is bound when the delegate is created, so a null list would fail at a different moment than now. With the lambda the failure still comes on the first test, after one candidate has been made, as the present loop has it. List comparison also remains the default string equality, so it is still case-sensitive.

The padded search differs from a bracketed one in how it begins. GetZeroNumAndNext always writes a number, even at zero, as the comment above its return value says. So a fresh maker with Front "a" and Back ".png" offers "a00.png" first, not "a.png". I keep that, because a padded series normally wants every member numbered, and I state it in the comment on the new disk search so that nobody expects a bare name.

Working through the list version: given a list holding "a00.png" and "a01.png" and a new maker with the default width, the padded search tries both, finds them taken, and returns "a02.png" with Count at 3. With ZeroDigits set to 3, the same list blocks nothing, and the answer is "a000.png". That is correct, since those are different names, but it means that changing the width halfway through a series starts a parallel one unless Count is carried on.

Width values need no special check. Padding fills up to the requested number of characters, so a width of 0 or 1 simply leaves a number such as 7 as "7", and a number longer than the width comes out whole. A negative width can be treated the same way, as nothing is shorter than it. From Count 0 the 1000 attempts cover 0 to 999, which is exactly what three digits can hold; at the default width the last 900 of them are three characters long.

Tests should pin the defaults first: Count 7 gives "a07.png" without any setting, and "a007.png" with a width of three through either the property or the constructor. Then the list search should return "a02.png" for the example above and null when all 1000 candidates are present, with Count checked in both cases. The disk search needs a temporary directory containing "a00.png" and an expected "a01.png". Finally, the bracketed searches should be run over the same kind of fixtures, to show that sharing the loop has not altered their results. The summary at the top of the file also has to mention both number styles.

@@ -2,8 +2,9 @@
  * Name and path helpers for making new files. MyRename formats numbers as "(n)" or as zero-padded
  * text. PathKeeper splits an existing path into directory, base name and extension so the file can
  * be renamed in place. PathFactory combines a directory and an extension with new base names.
- * RenameMaker produces numbered candidate names, advancing its counter, until one is free on disk
- * or in a list. PathFactChecker gives a PathFactory a status code.
+ * RenameMaker produces numbered candidate names, as "(n)" or zero-padded to a chosen number of
+ * digits, advancing its counter, until one is free on disk or in a list. PathFactChecker gives a
+ * PathFactory a status code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 		/// </summary>
 		public static string ToKakkoNum(int num) => "(" + num.ToString() + ")";
 
-		public static string ToZeroNum(int num) => ToZeroNum(num, 2);
+		/// <summary>
+		/// The number of digits used for zero-padded numbers when nothing else is chosen.
+		/// </summary>
+		public const int DefaultZeroDigits = 2;
+
+		public static string ToZeroNum(int num) => ToZeroNum(num, DefaultZeroDigits);
 
 		/// <summary>
 		/// Pads on the left with zeros up to count characters. ToZeroNum(7, 3) gives "007", and
@@ -223,11 +229,25 @@
 		public string Back { get; set; }
 		public int Count { get; set; }
 
+		/// <summary>
+		/// The number of digits in zero-padded names. With 3, a Count of 7 is written as "007".
+		/// Longer numbers are written whole, and the "(n)" form does not use this value.
+		/// </summary>
+		public int ZeroDigits { get; set; } = MyRename.DefaultZeroDigits;
+
 		public RenameMaker(string f, string b, int c)
 		{
 			this.Front = f;
 			this.Back = b;
 			this.Count = c;
+		}
+
+		/// <summary>
+		/// digits sets ZeroDigits, so it only matters for zero-padded names.
+		/// </summary>
+		public RenameMaker(string f, string b, int c, int digits) : this(f, b, c)
+		{
+			this.ZeroDigits = digits;
 		}
 
 		public RenameMaker(string f, string b) : this(f, b, 0) { }
@@ -253,35 +273,51 @@
 			string f = (this.Front != null ? this.Front : "");
 			string b = (this.Back != null ? this.Back : "");
 			//zero形式は、０なしも「０」を付加する。
-			string ret = f + MyRename.ToZeroNum(this.Count) + b;
+			string ret = f + MyRename.ToZeroNum(this.Count, this.ZeroDigits) + b;
 			this.Count++;
 			return ret;
 		}
 
 		public string CheckAndGetKakkoPath()
 		{
-			// Tries at most 1000 names and returns the first one that does not exist on disk, or
-			// null if all exist. Count keeps advancing, so a later call resumes after the last
-			// candidate. A relative Front is checked against the current working directory.
+			// A relative Front is checked against the current working directory.
+			return FindFree(GetKakkoAndNext, System.IO.File.Exists);
+		}
+
+		public string CheckAndGetKakkoPathRefList(List<string> list)
+		{
+			// The name is compared with the list using the default string equality, which is
+			// case-sensitive.
+			return FindFree(GetKakkoAndNext, name => list.Contains(name));
+		}
+
+		/// <summary>
+		/// The zero-padded form of CheckAndGetKakkoPath. The first candidate is numbered too: with
+		/// Front "a" and Back ".png", the names tried are "a00.png", then "a01.png", and so on.
+		/// </summary>
+		public string CheckAndGetZeroNumPath()
+		{
+			return FindFree(GetZeroNumAndNext, System.IO.File.Exists);
+		}
+
+		public string CheckAndGetZeroNumPathRefList(List<string> list)
+		{
+			return FindFree(GetZeroNumAndNext, name => list.Contains(name));
+		}
+
+		/// <summary>
+		/// Tries at most 1000 names and returns the first one that is not used, or null if all are
+		/// used. Count keeps advancing, so a later call resumes after the last candidate.
+		/// </summary>
+		private string FindFree(Func<string> makeNext, Func<string, bool> isUsed)
+		{
 			for (int i = 0; i < 1000; i++)
 			{
-				string next = GetKakkoAndNext();
-				if (!System.IO.File.Exists(next)) { return next; };
+				string next = makeNext();
+				if (!isUsed(next)) { return next; };
 			}
 			return null;
 		}
 
-		public string CheckAndGetKakkoPathRefList(List<string> list)
-		{
-			for (int i = 0; i < 1000; i++)
-			{
-				string next = GetKakkoAndNext();
-				// The name is compared with the list using the default string equality, which is
-				// case-sensitive.
-				if (!list.Contains(next)) { return next; };
-			}
-			return null;
-		}
-
 	}
 }
